When a contact form fails to load, or comes back with nothing that can be shown, the user is left on a blank page. The view model gives the view no sign of what happened, and the only way to try again is to leave the page and reopen it.

The view should be able to tell a form that is still pending from one that loaded, came back empty or failed. In the last two cases the user should be able to load it again in place. Rows the user may have filled in must never be replaced this way.

Initialize is the only place here that asks the help logic for the form. It awaits GetContactForm with the contact ID, and if the result is null it writes a debug line and returns. The comment there spells out the consequence: Items keeps its previous value, which is null on a first load, and the busy context ends. The user sees the busy indication disappear and then nothing, with no text and no button.

The cause is that the outcome is known inside Initialize and then dropped. A debug line helps a developer at a desk, not the person holding the phone. The view can observe Items, but a null list means both "not loaded yet" and "the load gave nothing", so the view cannot safely put up a message based on it. The missing piece is a value that says how the load ended, and a command that repeats it.

There are really three ways to end up on a blank page. The result can be null. The result can be non-null but give no rows, in which case Items becomes an empty list. Or GetContactForm can throw, in which case the exception leaves Initialize and Items is never assigned. From the user's side these look the same, so handling only the null case would leave two holes of the same shape.

A single boolean for failure would be the smallest answer, but it blurs two things a view wants to word differently: "the form could not be loaded" and "there is no form here". It also cannot express the time before the first load ends. I prefer a small enum, ContactFormLoadState, with Pending, Loaded, Empty and Failed. Pending comes first, so it is the default of the backing field and needs no initializer.

For retrying I want a command rather than asking the view to call Initialize again. Initialize is a lifecycle method that also runs base.Initialize, and what the base class does there should happen once per view model, not once per tap. So the loading part moves into a private LoadForm, which both Initialize and the new ReloadFormCommand await. The busy context lives inside LoadForm, so a retry gets the same busy indication as the first load.

The command has to be limited. Items holds the rows the user types into, and a reload builds a new list and assigns it, which throws away whatever is in the old rows. I therefore allow the reload only when the state is Empty or Failed. That condition becomes a public CanReload property, which the view can use for the visibility of a retry button, and the command uses the same property as its can-execute check. One rule in one place keeps the button and the command from disagreeing.

Pending is deliberately not reloadable. While the first load is under way, a second call to GetContactForm would race it, and whichever finished last would win. The async command does not run concurrently with itself by default, so two quick taps on retry do not overlap either. That default covers only executions of the command, not the load started by Initialize, which is why the Pending rule matters.

Exceptions need some care, because the two callers are in different positions. Initialize lets an exception from the help logic out today, and the framework probably relies on that to record the failed initialization. I keep this: Initialize catches, sets Failed and rethrows with a bare throw, so the same exception still arrives with its stack trace. A command started by a tap has nobody to hand an exception to, and letting it escape could bring the app down. There I write it to the debug output, as the null case already does, and set Failed.

Setting Failed in both callers rather than inside LoadForm is slightly repetitive, but the alternative is a catch and rethrow within LoadForm plus a second catch in the command. With the handling in the callers, LoadForm stays close to the present loading code, and each caller states plainly what it does with an error. The reload does need its own assignment: it may start from Empty, and a throw must then move the state to Failed rather than leave the old answer standing.

Order matters at the successful end. Items is assigned first and the state second, so a view that reacts to Loaded already finds the rows. The state setter goes through SetProperty like Items does, then raises a change for CanReload, which is computed and would otherwise never notify, and finally tells the command to re-evaluate. I do that through the backing field with a null check, because a command nobody has asked for has no listeners and need not be created just to be notified.

Take a contact ID "contact-1" for which GetContactForm returns null. Under the present lines Items stays null, the debug line is written, and that is the end. Under the new lines the same happens to Items, but LoadState goes from Pending to Failed and CanReload becomes true. If the user then runs ReloadFormCommand and the result gives two rows, Items holds those two rows, LoadState is Loaded, CanReload is false and the command can no longer run.

Now take a result that is an empty collection. Today Items becomes a list with a Count of 0, indistinguishable to the user from a failure. With the change Items is still that empty list, but the state is Empty and a reload is allowed. For a form that loads with rows on the first attempt, Items ends up exactly as now, and the only addition is a state of Loaded.

Nothing that exists changes name or shape: Items, SubmitCommand, the constructor and Initialize keep their signatures. The Android ContactFormActivity is typed on this view model and FormActionViewModel holds a reference to it through Parent; both keep compiling. The page will not show a retry button by itself, though. The Android layout still has to bind to the new members, and that is separate work. System has to be imported for Exception, and the opening comment should mention the new state and command.

Tests should use a stub help logic and pin each ending: null gives Failed with Items untouched, an empty result gives Empty, and rows give Loaded with CanReload false. A stub that throws should show that Initialize still throws the same exception while the state is Failed, and that the reload command completes without throwing. Two more are worth having: a failed load followed by a good one ends in Loaded, and executing the command after a successful load makes no second call to GetContactForm and leaves the Items list the same instance.

@@ -1,8 +1,10 @@
 /*
  * View model for a contact form. Prepare stores the contact ID passed in by navigation, and
  * Initialize loads the form through the help logic and flattens each field tree into one list of
- * item view models. SubmitCommandExecute validates, edits and posts that list.
+ * item view models. LoadState tells the view how the load ended, and ReloadFormCommand repeats a
+ * load that left nothing to show. SubmitCommandExecute validates, edits and posts the item list.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -18,6 +20,29 @@
 
 namespace Quataza.ViewModels.Assistance
 {
+    /// <summary>
+    /// How the latest load of a contact form ended.
+    /// </summary>
+    public enum ContactFormLoadState
+    {
+        /// <summary>
+        /// No load has ended yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The form was loaded and gave at least one row.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// A result came back, but it gave no rows.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// No result came back, or the load threw an exception.
+        /// </summary>
+        Failed
+    }
+
     public partial class ContactFormViewModel : BaseViewModel, IMvxViewModel<string, NavigationBool>
     {
         private readonly IHelpLogic helpLogic;
@@ -31,6 +56,10 @@
         /// forcing a refresh.
         /// </summary>
         private List<FormItemViewModel> items;
+        /// <summary>
+        /// Backing field of LoadState; starts as Pending.
+        /// </summary>
+        private ContactFormLoadState loadState;
 
         #region Commands
 
@@ -42,6 +71,15 @@
         public MvxAsyncCommand SubmitCommand
             => submitCommand ?? (submitCommand = new MvxAsyncCommand(SubmitCommandExecute));
 
+        private MvxAsyncCommand reloadFormCommand;
+
+        /// <summary>
+        /// Loads the form again. It can run only while CanReload is true, so it never replaces
+        /// rows the user may have filled in.
+        /// </summary>
+        public MvxAsyncCommand ReloadFormCommand
+            => reloadFormCommand ?? (reloadFormCommand = new MvxAsyncCommand(ReloadFormCommandExecute, () => CanReload));
+
         #endregion
 
 
@@ -51,6 +89,26 @@
             set => SetProperty(ref items, value);
         }
 
+        /// <summary>
+        /// How the latest load ended. Setting it also refreshes CanReload and ReloadFormCommand.
+        /// </summary>
+        public ContactFormLoadState LoadState
+        {
+            get => loadState;
+            private set
+            {
+                SetProperty(ref loadState, value);
+                RaisePropertyChanged(nameof(CanReload));
+                reloadFormCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the latest load left nothing to show and may be tried again.
+        /// </summary>
+        public bool CanReload
+            => LoadState == ContactFormLoadState.Empty || LoadState == ContactFormLoadState.Failed;
+
         public ContactFormViewModel(IHelpLogic helpLogic)
         {
             this.helpLogic = helpLogic;
@@ -61,6 +119,24 @@
 
             await base.Initialize();
 
+            try
+            {
+                await LoadForm();
+            }
+            catch (Exception)
+            {
+                // The caller still gets the exception; the state lets the user try again.
+                LoadState = ContactFormLoadState.Failed;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the form, fills Items and sets LoadState. An exception passes through to the
+        /// caller, which has to set Failed itself.
+        /// </summary>
+        private async Task LoadForm()
+        {
             using (StartBusyContext())
             {
                 var r = await helpLogic.GetContactForm(contactId);
@@ -69,6 +145,7 @@
                 if (r == null)
                 {
                     Debug.WriteLine("[ContactFormViewModel] GetContactForm no result");
+                    LoadState = ContactFormLoadState.Failed;
                     return;
                 }
 
@@ -79,6 +156,24 @@
                 }
 
                 Items = fds;
+                LoadState = fds.Count > 0 ? ContactFormLoadState.Loaded : ContactFormLoadState.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs LoadForm again. A command has nobody to hand an exception to, so it goes to the
+        /// debug output and shows as Failed in LoadState.
+        /// </summary>
+        private async Task ReloadFormCommandExecute()
+        {
+            try
+            {
+                await LoadForm();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("[ContactFormViewModel] Reload failed: " + ex);
+                LoadState = ContactFormLoadState.Failed;
             }
         }
 
